Once a divider has been dragged, the only way to get the default panel layout back is to drag it by hand to the right spot. The class already knows how to put dividers back at their limits, but it only does so when the layout ends up out of range. Players should be able to double-click a divider handle to snap it back. The vertical handle would restore the target scroll width, the horizontal handle the drop scroll height, and the corner handle both. Projects that don't want this should be able to turn it off or change the timing.

Today the component has two ways to move the dividers. OnDrag moves them with the mouse, using the mode that OnPointerDown picks from the name of the first raycast hit. restauraPos moves them back: it computes limiteEsq and limiteBaixo from the current canvas size and the default sizes captured in Start, then feeds those points through movimentaVertical and movimentaHorizontal. The only path to restauraPos is verificaLayoutInvalidoECorrige, which restores only when a divider sits past the 0.26 factor. A layout that is valid but uncomfortable can therefore only be undone by dragging back by eye.

The missing piece is a way for the player to ask for that restore. The pressed handle already tells me which axis the player cares about, through movimento. The natural gesture is a double click on the handle. A double click on "Panel Vertical" should restore only the vertical divider. One on "Panel Horizontal" should restore only the horizontal divider. One on "Panel Ambos" should restore both, which mirrors how OnDrag treats modes 0, 1 and 2.

restauraPos does both axes in one go, so I split it into restauraVertical and restauraHorizontal. restauraPos keeps its name and behaviour by calling the two in the original order, vertical first. A small restauraDivisoria(int modo) then dispatches on the same 0/1/2 values and ignores anything else, including the -1 that OnPointerDown assigns for an unknown name. The existing comment about -(H - a) always being below movimentaHorizontal's limit moves with the limiteBaixo line into restauraHorizontal and stays true there.

Each helper recomputes tamanhoTelaAtual from canvasRT and canvas.localScale. Moving the vertical divider does not change the canvas, so calling the helpers one after the other gives the same values restauraPos used when it computed the size once. movimentaHorizontal's rayPoint is still built from panelHor.position after the vertical move, as before. That x component is ignored anyway, because movimentaHorizontal writes panelHor.position.x back unchanged.

For detecting the double click, PointerEventData.clickCount looks tempting. However, the standard input module updates it only after the pointer-down handlers have run. Inside OnPointerDown it would probably still show the count of the previous press, so the reset would fire on the third press rather than the second. I keep my own record instead. tempoUltimoClique and movimentoUltimoClique hold the unscaled time and mode of the last press.

A press counts as the second half of a double click only when four things hold. The feature must be enabled, the mode must not be -1, the mode must match the previous press, and the gap must be at most intervaloDuploClique. When it fires, the stored time is set to float.NegativeInfinity, so a third quick press starts a new pair instead of restoring again. I use Time.unscaledTime so a paused or slowed game does not stretch the window.

Two public fields make this an option. restauraComDuploClique defaults to true, and intervaloDuploClique defaults to 0.3 seconds. The scene setup that creates the component assigns only Fundo, DropScroll, TargetScroll and Executar. Code that enumerates Redimensiona instances only reads them, so new public fields with defaults change nothing for either.

One edge case matters. A player could press a handle, drag it, release, and press again within the window. That is not a double click, and restoring there would throw away the drag they just made. OnDrag's dragging == true branch runs only once the pointer has moved, so I clear tempoUltimoClique at the top of that branch. A clean double click does not pass Unity's drag threshold and never reaches OnDrag. The restore therefore stays where it puts the divider.

dragging itself never goes back to false after the first drag, so this branch runs on every later drag as well. That is fine for my purpose, because it means every real drag cancels a pending double click.

Here are two examples with the values already used in this file's comments. Take a screen 19.2 units wide, larguraTargetPadrao 300 and scale 0.01. Double-clicking the vertical handle calls movimentaVertical with x = -(9.6 - 3) = -6.6. That lies exactly on the left clamp, so the divider lands there and the target scroll, drop scroll and Executar follow as in a drag. Take also a height of 10.8 and alturaDropsPadrao 300. restauraHorizontal passes y = -(10.8 - 3) = -7.8, which movimentaHorizontal clamps to -(5.4 - 3) = -2.4, the same result restauraPos gives today.

Now the timing. Presses on "Panel Vertical" at 5.00 and 5.20 differ by 0.20, which is within 0.3, so the second one restores. At 5.00 and 5.50 the gap is 0.50 and nothing happens. A press on "Panel Vertical" at 5.00 followed by "Panel Horizontal" at 5.10 also does nothing, because the modes differ. Before this change, none of these presses had any effect beyond setting movimento, distance and mousePosInicial.

The comment above the switch in OnPointerDown says an unknown name gives -1, "which OnDrag only logs". I extend it to say a double click ignores it as well. The file header gains a sentence about the quick second press, and the new fields carry summaries in the same style as the existing ones.

A test should pin down several things. Two presses on the same handle within the interval call the axis-specific restore. Two presses on different handles do not. A press, drag and press within the interval does not restore. A triple press restores only once. With restauraComDuploClique false, nothing restores. Finally, restauraPos still leaves both dividers at the same positions as before the split.

@@ -5,7 +5,8 @@
  * mouse to that distance and passes the point to movimentaVertical, movimentaHorizontal or both,
  * which clamp it and resize the background, the scrolls, the execute button and the other
  * dividers. verificaLayoutInvalidoECorrige sends out-of-range dividers back to their limits a
- * frame later. Start must run first, since the other methods use the references it caches.
+ * frame later. A quick second press on the same handle sends the dividers that handle moves back to
+ * their default place. Start must run first, since the other methods use the references it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,21 @@
     //0=vertical, 1=horizontal, 2=ambos  
     int movimento;
 
+    /// <summary>
+    /// When true, pressing the same handle twice within intervaloDuploClique seconds sends the
+    /// dividers that handle moves back to their default place: the vertical handle restores the
+    /// vertical divider, the horizontal handle the horizontal one and the corner handle both.
+    /// </summary>
+    public bool restauraComDuploClique = true;
+    public float intervaloDuploClique = 0.3f;
+
+    /// <summary>
+    /// Unscaled time and mode of the last press, used to recognise the second press of a double
+    /// click. A drag clears the time so that press, drag and press is not taken as a double click.
+    /// </summary>
+    float tempoUltimoClique = float.NegativeInfinity;
+    int movimentoUltimoClique = -1;
+
     List<RaycastResult> dropTargetResults = new List<RaycastResult>();
     
     void Start(){
@@ -87,7 +103,7 @@
         gr.Raycast(eventData, dropTargetResults);
 
         // The first raycast result is taken as the pressed handle, and its object name picks the
-        // mode; any other name gives -1, which OnDrag only logs.
+        // mode; any other name gives -1, which OnDrag only logs and a double click ignores.
         switch (dropTargetResults[0].gameObject.name){
             case "Panel Vertical":
                 movimento = 0;
@@ -103,6 +119,17 @@
                 movimento = -1;
                 break;
         }
+
+        // A second press on the same handle within intervaloDuploClique seconds restores the
+        // dividers that handle moves; the press time is then forgotten so a third press starts over.
+        float agora = Time.unscaledTime;
+        if (restauraComDuploClique && movimento != -1 && movimento == movimentoUltimoClique && agora - tempoUltimoClique <= intervaloDuploClique) {
+            restauraDivisoria(movimento);
+            tempoUltimoClique = float.NegativeInfinity;
+        } else {
+            tempoUltimoClique = agora;
+        }
+        movimentoUltimoClique = movimento;
     }
     public void OnDrag(PointerEventData eventData){
         
@@ -117,6 +144,8 @@
         }
 
         if (dragging == true) {
+            // A press that turned into a drag does not count as the first half of a double click.
+            tempoUltimoClique = float.NegativeInfinity;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Vector3 rayPoint = ray.GetPoint(distance);
@@ -193,16 +222,48 @@
      * Move os paineis para locais corretos de acordo com o tamanho do canvas.
      */
     void restauraPos(){
+        restauraVertical();
+        restauraHorizontal();
+    }
+
+    /**
+     * Leva a divisoria vertical ao limite esquerdo, sua posicao padrao.
+     */
+    void restauraVertical(){
 
         Vector2 tamanhoTelaAtual = new Vector2(canvasRT.rect.size.x * canvas.localScale.x, canvasRT.rect.size.y * canvas.localScale.y);
         float limiteEsq = - 1 * (tamanhoTelaAtual.x/2 - larguraTargetPadrao * canvas.localScale.x);
+        movimentaVertical(new Vector3(limiteEsq, panelVer.position.y, panelVer.position.z), tamanhoTelaAtual);
+    }
+
+    /**
+     * Leva a divisoria horizontal ao limite de baixo, sua posicao padrao.
+     */
+    void restauraHorizontal(){
+
+        Vector2 tamanhoTelaAtual = new Vector2(canvasRT.rect.size.x * canvas.localScale.x, canvasRT.rect.size.y * canvas.localScale.y);
         // For a positive height, -(H - a) is always below movimentaHorizontal's limit of -(H/2 -
         // a), so the clamp there replaces it and the divider lands on that limit.
         float limiteBaixo = - 1 * (tamanhoTelaAtual.y - alturaDropsPadrao * canvas.localScale.y);
-        
-        movimentaVertical(new Vector3(limiteEsq, panelVer.position.y, panelVer.position.z), tamanhoTelaAtual);
         movimentaHorizontal(new Vector3(panelHor.position.x, limiteBaixo, panelHor.position.z), tamanhoTelaAtual);
-        
+    }
+
+    /**
+     * Restaura as divisorias que o modo dado move (0=vertical, 1=horizontal, 2=ambos); outros valores nao fazem nada.
+     */
+    void restauraDivisoria(int modo){
+        switch (modo) {
+            case 0:
+                restauraVertical();
+                break;
+            case 1:
+                restauraHorizontal();
+                break;
+            case 2:
+                restauraVertical();
+                restauraHorizontal();
+                break;
+        }
     }
 
     public void verificaLayoutInvalidoECorrige(){
